When writing the grid to the report file fails, for instance because that file is already open elsewhere, the export ends with an exception but the Excel application it holds is never shut down. Likewise, an error while closing the workbook or quitting Excel skips the remaining cleanup and can leave the thread in en-US. Cleanup should complete in both cases, with the error still reaching the caller.

SetExportExcel promises its cleanup through a finally block, but the promise has two holes. The first is where the try begins. ExportToXls and ExportToXlsx run ahead of it, so anything they throw leaves the method without touching the finally. The class never starts Excel in these lines; it simply quits excelManager._ExcelApp at the end, so the application is probably already running once the exporter object exists. The second hole is in the finally itself, where Close, Quit, KillExcelApplicationProcess and the culture restore stand in a row. An exception from any of the first three drops everything after it.

Take bType false and a _sFilePath whose file another program holds locked. Today ExportToXlsx throws, the try is never entered, and neither Quit nor KillExcelApplicationProcess is called, so an Excel process probably stays behind for each failed attempt. With the grid export inside the try, the same exception passes through the finally: _xlWorkBook is still null, Close is skipped, Excel is quit and the caller receives the same exception. For the second hole, take a thread running under ko-KR and a Close that throws. Today Quit is skipped and the thread stays in en-US; afterwards Quit and the process cleanup are still attempted and the thread is back in ko-KR.

I want the grid export covered without changing what it writes. Switching to en-US before the export would be the easy way to widen the block, but text and dates in the exported file may depend on the current culture. So I only record oldCulture ahead of the try and keep the switch after the export, where it sits today. If the export fails, Quit then runs under the user's own culture, which should be harmless because it passes no numbers or dates, and restoring oldCulture simply sets the value that is already there.

For the cleanup I prefer nested try/finally over catching and swallowing. Catching would hide a Close or Quit failure that reaches the caller today, and the existing contract is that only a failed Save is turned into a message. Nesting keeps that contract while letting each later step run. If two steps fail, the later exception replaces the earlier one, which I accept, since a failure in the finally already replaces a pending one. The form creates the exporter and then calls SetExportExcel on it, and a successful run already quits Excel, so quitting after a failed export takes nothing away from it. What KillExcelApplicationProcess targets still has to be checked, because it now also runs after a failed export, when the user may have the old report open.

A test should pin down three things: a locked target file gives the original exception with Quit having been called, a throwing Close still leads to Quit and to the original culture, and a normal export still performs the grid export under the caller's culture with the interop work under en-US.

@@ -84,6 +84,13 @@
             }
 
 
+            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The grid export and the interop calls from Open to Save run inside this try, so the
+            // finally block closes Excel and restores the culture even when the file cannot be
+            // written; exceptions other than a failed Save still reach the caller.
+            try
+            {
+
             //  그리드 내보내기
             if(bType == true) 
                 gridView.ExportToXls(rptData._sFilePath + @"");
@@ -91,15 +98,10 @@
                 gridView.ExportToXlsx(rptData._sFilePath + @"");
 
 
-            // The culture is switched before any interop call, so number and date formats passed
-            // to Excel follow en-US. It is put back once Excel has been closed.
-            System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // The culture is switched after the grid export, which keeps the caller's culture, and
+            // before the workbook is opened, so number and date formats passed to Excel follow
+            // en-US. It is put back once Excel has been closed.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            // Interop calls from Open to Save run inside this try, so the finally block always
-            // closes Excel and restores the culture; exceptions other than a failed Save still
-            // reach the caller.
-            try
-            {
 
 
             // 새로운 파일에 쓰기
@@ -293,16 +295,35 @@
             }
             finally
             {
-            // The null check covers an Open that threw before assigning _xlWorkBook. SaveChanges
-            // is false because the save was already tried above.
-            if (excelManager._xlWorkBook != null)
-                excelManager._xlWorkBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            excelManager._xlWorkBook = null;
-            excelManager._ExcelApp.Quit();
-
-            excelManager.KillExcelApplicationProcess();
-            // Restored last, so Close and Quit also run under en-US.
-            System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+            // Each step sits in its own try, so a failing one does not skip those after it.
+            try
+            {
+                // The null check covers a grid export or an Open that threw before _xlWorkBook was
+                // assigned. SaveChanges is false because the save was already tried above.
+                if (excelManager._xlWorkBook != null)
+                    excelManager._xlWorkBook.Close(false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            }
+            finally
+            {
+                excelManager._xlWorkBook = null;
+                try
+                {
+                    excelManager._ExcelApp.Quit();
+                }
+                finally
+                {
+                    try
+                    {
+                        excelManager.KillExcelApplicationProcess();
+                    }
+                    finally
+                    {
+                        // Restored last, so once the culture is switched Close and Quit also run
+                        // under en-US.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+                    }
+                }
+            }
             }
 
 
